Saving a CAM workflow leaves filter conditions behind. When a position has been removed on the page and the workflow is saved, or when a workflow is saved under a name that is already stored, the old position rows are replaced but the filter conditions they referred to stay in the database. Once those rows are gone, deleting the workflow no longer finds the conditions either, so they pile up for good. Saving and saving under another name should also remove the conditions that the replaced positions leave unused. Conditions still in use must survive, and deleting a workflow must work as before.

DeleteAll treats a workflow's filter conditions as part of the workflow: it goes over the stored positions, and for each one with a ConditionId other than 0 it calls ConditionsDataFilterViewModel.DeleteAll before it removes the rows. SaveAll and SaveAs remove rows as well, but they go straight to DeleteRows. The deletes there cover positions, operations, positioning values and output attributes by workflow name, and none of them concerns a condition. The link from position to condition is lost at that moment and nobody follows it first.

Take a workflow W1 stored with two positions whose condition ids are 11 and 12. The user removes the second position on the page and saves. Today SaveAll deletes both position rows, inserts the workflow and lets the station group write what is shown, so one position with 11 is stored again. Condition 12 is still there with no position pointing to it. A later DeleteAll("W1") reads only the stored positions, finds 11, and never gets to 12.

SaveAs has the same hole in a wider form. If W2 is already stored with a position on condition 20 and the page showing W1 is saved as W2, DeleteRows(newName) clears the W2 rows and the shown stations are written in their place. Condition 20 belonged to the overwritten workflow and is orphaned, even though the user never touched a position.

The obvious repair would be to call DeleteAll in place of DeleteRows in both methods. That is wrong for SaveAll: it would delete condition 11 too, and the position that is written back most likely still carries that id, so an ordinary save would destroy the filters the user wants to keep. Moving the condition cleanup into DeleteRows has exactly the same flaw.

So I compare before and after. Before the rows go, I read the stored positions that have conditions. After the stations have written theirs, I read the positions under the same name again and delete only the conditions that no written position refers to. For W1 the first read gives 11 and 12, the second gives 11, and only 12 is deleted. For W2 the first read gives 20, the second gives whatever the page wrote, and 20 goes unless it is among those.

Doing the cleanup last matters for two reasons. The station group may keep ids or hand out fresh ones when it writes, and reading the result back covers both cases without my having to know which it is. Also, if writing the stations throws, no condition has been deleted yet, so the save does not additionally lose filters. The position rows are already gone at that point, but that is how saving works today and I leave it alone.

I hold on to the positions themselves rather than collecting ids into a set. The comparison then uses ConditionId directly on both sides, and the call to ConditionsDataFilterViewModel.DeleteAll gets the same property it gets now. Workflows are small enough that a linear search per replaced position is fine. The reading loop with its check against 0 moves into one helper that DeleteAll uses as well, so there is a single definition of which positions have conditions. DeleteAll still deletes the conditions first and the rows afterwards; the only difference is that the positions are read completely before the first condition is deleted.

Some edge cases fall out naturally. A name that is not stored yet gives an empty first list, so saving a new workflow or copying to a free name deletes no condition. Positions with ConditionId 0 never enter either list. Saving under the workflow's own name compares that name with itself, which is the SaveAll case again. The signatures of SaveAll, SaveAs and DeleteAll stay as they are, so ContentCAMWorkflowsViewModel, which calls all three, needs no change, and neither does the test that calls DeleteAll("W1") on a fresh page.

One assumption has to be checked: that two workflows never share a condition id. DeleteAll already relies on it, since it deletes conditions without asking whether another workflow uses them, so the copy made by the station group's SaveAs probably writes conditions of its own. If it did share ids, removing a position from the copy and saving would now take the filter away from the source workflow too, where before only deleting the copy did that. It is worth looking at before this goes in.

Tests should pin down three things. Saving W1 after removing the position with 12 leaves 11 stored and 12 gone. Saving a page as an existing W2 removes condition 20 while the source workflow keeps its own conditions. Saving without any change keeps the conditions of every written position, which is the case a careless fix would break. The comments on SaveAll and SaveAs should mention the cleanup too, because both currently describe only the rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElementManagerControl.ViewModel.PropertyGridViewModel.CAMWorkflows;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -54,31 +55,37 @@
 
         /// <summary>
         /// The stations write their rows by inserting them, so the stored rows of the workflow are
-        /// removed first and the shown ones written again.
+        /// removed first and the shown ones written again. Filter conditions of the removed rows
+        /// which no written position refers to any more are deleted at the end.
         /// </summary>
         public void SaveAll()
         {
             if (_workflow == null || _stepGroup == null)
                 return;
+            List<ICamDlWorkflowPosition> replaced = ReadPositionsWithConditions(_workflow.Name);
             DeleteRows(_workflow.Name);
             _workflow.Insert();
             _stepGroup.SaveAll();
+            DeleteUnusedConditions(replaced, _workflow.Name);
             DataChanged = false;
         }
 
         /// <summary>
         /// Writes the workflow with its stations as a copy under the new name, which the page shows
-        /// from then on; the old workflow stays stored.
+        /// from then on; the old workflow stays stored. A workflow already stored under the new name
+        /// is replaced, and its filter conditions are deleted unless a written position refers to them.
         /// </summary>
         public void SaveAs(string newName)
         {
             if (_workflow == null || _stepGroup == null)
                 return;
+            List<ICamDlWorkflowPosition> replaced = ReadPositionsWithConditions(newName);
             DeleteRows(newName);
             _workflow.Name = newName;
             _workflow.Insert();
             Name = newName;
             _stepGroup.SaveAs(newName);
+            DeleteUnusedConditions(replaced, newName);
             DataChanged = false;
         }
 
@@ -88,11 +95,8 @@
         /// </summary>
         public void DeleteAll(string name)
         {
-            foreach (ICamDlWorkflowPosition position in new CamDlWorkflowPositionCollection(_sqlConnect).GetimosDataCollection(new WhereTemplate { ID = "WORKFLOW", Value = name }))
-            {
-                if (position.ConditionId != 0)
-                    ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, position.ConditionId);
-            }
+            foreach (ICamDlWorkflowPosition position in ReadPositionsWithConditions(name))
+                ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, position.ConditionId);
             DeleteRows(name);
         }
 
@@ -106,5 +110,33 @@
             new CamDlWorkflowPosValues(_sqlConnect).Delete(workflow);
             new CamDlWorkflowOutputAttr(_sqlConnect).Delete(workflow);
         }
+
+        /// <summary>
+        /// Reads the stored positions of the workflow which have filter conditions.
+        /// </summary>
+        private List<ICamDlWorkflowPosition> ReadPositionsWithConditions(string name)
+        {
+            List<ICamDlWorkflowPosition> positions = new List<ICamDlWorkflowPosition>();
+            foreach (ICamDlWorkflowPosition position in new CamDlWorkflowPositionCollection(_sqlConnect).GetimosDataCollection(new WhereTemplate { ID = "WORKFLOW", Value = name }))
+            {
+                if (position.ConditionId != 0)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Deletes the filter conditions of the replaced positions, except those which a position
+        /// now stored for the workflow still refers to. Call it after the positions are written.
+        /// </summary>
+        private void DeleteUnusedConditions(List<ICamDlWorkflowPosition> replaced, string name)
+        {
+            List<ICamDlWorkflowPosition> written = ReadPositionsWithConditions(name);
+            foreach (ICamDlWorkflowPosition position in replaced)
+            {
+                if (!written.Exists(x => x.ConditionId == position.ConditionId))
+                    ConditionsDataFilterViewModel.DeleteAll(_sqlConnect, position.ConditionId);
+            }
+        }
     }
 }
